In a team competition, the protocol head page lists withdrawn entries and withdrawn team members together, but the Event column does not mean the same thing for both. For a team member it holds the bare name of a participation type, so a reader cannot tell which category the athlete withdrew from.

Let report code choose to have the Event of a withdrawn team member give the name of the category the team is entered in. With that choice, a member should appear only once for any one category. Reports that do not ask for it must print exactly as they do today.

In a team competition the page gathers the entries of all the event's categories, turns the withdrawn ones into rows, and then walks every entry that is a team to collect the members whose own status is withdrawn. Each member goes into a list as a pair of competitor and participation type, and GetWithDrawnTeamMembers turns the pair into a row whose Event is the type's ToString. The comment there says outright that this is an enum name where entries have a category name.

The cause is what the pair carries. At the point where a member is picked, the loop still holds the team's entry, and so its category. The pair keeps only the participation type, so by the time the row is built the category is gone. No formatting at the end can bring it back; the choice of text has to be made while the entry is in hand, or the entry has to travel along.

I prefer to decide the text early. If the pair's second half becomes the finished Event string, the list stays a list of pairs and the row builder only copies the value. Carrying the entry as well would need a third element or a small type of its own, just to postpone a decision the loop can already make. A private GetMemberEvent, given the entry and the participation type, keeps that decision in one place and leaves the LINQ chain readable.

The choice itself belongs in a settable property, MemberEventFromCategory, beside PrintNames. An extra constructor argument would be the other obvious route, but these section creators are probably built by a container or by reflection from the OrisCode attribute, and a changed constructor could upset that. A bool property that is false unless set leaves construction alone. It has to be set before CreateAthletes runs, just as PrintNames does. Whoever creates the page for a given report still has to set it, which is outside this class.

Switching the Event over unconditionally would be less code, but somebody may rely on the participation type, and the printed protocol is a formal document. So the default path has to give the same text as now: participationType.ToString() on the same value, in the same order, with repeated members still repeated.

Repeats need a thought once category names are in use. Members are not deduplicated today, so an athlete who is withdrawn from two teams of one country gives two rows. If the teams are in different categories, both rows are useful with the new text, since each names a different category. If they are in the same category, the rows match in every field and the second says nothing. Keeping one row per competitor, as is done for entries, would be wrong here because it would hide the second category. Distinct over the pairs does what I want: a KeyValuePair compares equal when both its competitor and its text are equal, and the first occurrence keeps its place. I apply it only when the option is on.

Take an athlete withdrawn from two teams, both entered in a category named "Women Team", and suppose the participation type's name is Standard. Under the present lines the list holds two pairs with that type, and the page prints two rows with Event "Standard". With the option off the new lines give the same two rows. With it on, both pairs carry "Women Team", Distinct leaves one, and the page prints one row with Event "Women Team". If the second team were in "Mixed Team" instead, the option would give two rows, one for each category.

One limit comes from the scan. Entries pass through Distinct with EntryComparer before the loop, so if that comparer treats one team's entries in two categories as equal, only the first entry's category can be named. How it compares still has to be checked, but changing it would alter the default output too, so I leave it alone. The option also relies on a team's entry having its Category set, which is probably always so for entries taken from a category. Outside team competitions no members are collected, so the option has no effect there.

Tests should pin the default first: two withdrawn memberships give two rows holding the participation type's name. With the option on, they should cover two teams in one category giving one row, two teams in different categories giving two rows with their own names, and a withdrawn member of a team that is itself still entered. The comment at the top of the file and the one in GetWithDrawnTeamMembers both need to describe the two forms of Event, since the present wording would be only half true.

@@ -2,7 +2,9 @@
  * Lists withdrawn competitors for the protocol head page. In a team competition it scans the
  * entries of every category in the event, adding withdrawn entries first and then the withdrawn
  * members of each team. Otherwise it uses only the withdrawn entries of its own category. Names
- * come from the injected PrintNames, which must be set before CreateAthletes runs.
+ * come from the injected PrintNames, which must be set before CreateAthletes runs. The Event of a
+ * withdrawn team member is its participation type, or the category name of its team's entry when
+ * MemberEventFromCategory is set.
  */
 using MelbeVex.Infrastructure.Common.NamesGenerators;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
@@ -24,6 +26,14 @@
 
         public IPrintNamesGenerator PrintNames { get; set; }
 
+        /// <summary>
+        /// When true, the Event of a withdrawn team member is the name of the category the team is
+        /// entered in, and a member is listed once per category. When false, which is the default,
+        /// the Event is the member's participation type and every membership gives a row.
+        /// Must be set before CreateAthletes runs. Has no effect outside team competitions.
+        /// </summary>
+        public bool MemberEventFromCategory { get; set; }
+
         public ProtocolHeadPage(Category category)
         {
             _category = category;
@@ -37,7 +47,8 @@
                 // scanned once.
                 var allEntries = _category.ParentEvent.Categories.SelectMany(x => x.Entries).Distinct(new EntryComparer()).ToList();
                 var result = GetWithDrawnEntries(allEntries.Where(x => x.Status == EntryStatus.EntryWithdrawn));
-                var withdrawTeamMembers = new List<KeyValuePair<Competitor, Category.Types>>();
+                // Each pair holds a member and the text for its Event.
+                var withdrawTeamMembers = new List<KeyValuePair<Competitor, string>>();
                 // Every team entry is scanned, not only withdrawn ones, because a member's status
                 // is checked separately from the team entry's status.
                 foreach (var entry in allEntries)
@@ -46,7 +57,9 @@
                     {
                         withdrawTeamMembers.AddRange(team.Members.Where(teamMember =>
                                 teamMember.Value.Status == EntryStatus.EntryWithdrawn)
-                                .Select(teamMember => new KeyValuePair<Competitor, Category.Types>(teamMember.Key, teamMember.Value.ParticipationType)));
+                                .Select(teamMember => new KeyValuePair<Competitor, string>(
+                                    teamMember.Key,
+                                    GetMemberEvent(entry, teamMember.Value.ParticipationType))));
                     }
                 }
                 result.AddRange(GetWithDrawnTeamMembers(withdrawTeamMembers));
@@ -73,12 +86,28 @@
             return result;
         }
 
-        private IEnumerable<dataAthlete> GetWithDrawnTeamMembers(IEnumerable<KeyValuePair<Competitor, Category.Types>> teamMembers)
+        private string GetMemberEvent(Entry teamEntry, Category.Types participationType)
         {
-            // Unlike entries, members are not deduplicated, and Event holds the participation
-            // type's enum name instead of a category name.
+            if (MemberEventFromCategory)
+            {
+                // A member has no entry of its own here, so the team's entry supplies the category.
+                return teamEntry.Category.Name;
+            }
+            // The enum name of the participation type, not a category name.
+            return participationType.ToString();
+        }
+
+        private IEnumerable<dataAthlete> GetWithDrawnTeamMembers(IEnumerable<KeyValuePair<Competitor, string>> teamMembers)
+        {
+            // Unlike entries, members are not reduced to one row per competitor.
+            if (MemberEventFromCategory)
+            {
+                // Pairs are equal when both competitor and category name are, so a member of two
+                // teams in one category is listed once, and in two categories once for each.
+                teamMembers = teamMembers.Distinct();
+            }
             return teamMembers
-                .Select(pair => new dataAthlete { Name = PrintNames.GetNameLongFrom(pair.Key), NOC = pair.Key.GetNocCode(), Event = pair.Value.ToString() })
+                .Select(pair => new dataAthlete { Name = PrintNames.GetNameLongFrom(pair.Key), NOC = pair.Key.GetNocCode(), Event = pair.Value })
                 .ToList();
         }
     }
